The image loader decides the displayed size from the file name alone. A path containing "0.png", including "10.png", gets the screen size from SoftGlobal, and any other path gets its native pixel size. A caller filling a fixed slot, such as an avatar frame, cannot control this. Callers should be able to give a maximum width and height and have the picture fitted inside, proportions kept. Existing calls must behave as before.

LoadImage takes only a path and a UITexture, so a caller has no way to say how large the picture should end up. Once the texture is assigned, the size comes from the url: if it contains "0.png" the widget gets SoftGlobal.SoftWidth by SoftGlobal.SoftHeight, and the comment there says everything else gets its native pixel size. That rule suits backgrounds with known names, but it is a poor fit for a slot of fixed dimensions, because the name of the picture then decides whether it fills the screen or spills out of its frame.

I want the caller to state the space available, so I add a second form of LoadImage that also takes a maximum width and height. Tightening the name test so that "10.png" no longer matches is the other obvious route, but it would change the size of pictures that existing screens load today, and it would still leave no way to ask for a particular size. SoftLogin calls LoadImage with a path and an entry of back_images, and that call has to keep its present result. The two-argument form therefore stays and passes zeros, which means no box, and the name rule then applies exactly as it does now.

The sizing happens after a coroutine has finished, so the box has to be remembered next to filePath and image. These objects probably come from a pool and are used again, which makes a leftover box a real risk. Because the short form goes through the long one with zeros, every call overwrites both values and nothing carries over from an earlier request.

For the fit I take the smaller of the two ratios between box and texture and apply it to both sides. Take a 400 by 200 picture called "banner.png" and a slot of 100 by 100. Today it falls to the native-size rule and shows at 400 by 200. With the box, the ratios are 0.25 and 0.5, the smaller wins, and the widget becomes 100 by 50. A 128 by 128 picture called "10.png" takes the SoftGlobal size today; with a box of 80 by 80 it becomes 80 by 80, since the box is tested before the name. Small pictures are enlarged to reach the box, which is what a frame needs, and the summary says so.

A very thin picture could round down to zero on one side, so each side is held to at least 1. If either limit is zero or negative, the box is ignored and the name rule decides. A test should pin the 100 by 50 result, the box winning over a "0.png" name, the unchanged size from the two-argument call, and a boxed load followed by a plain one on the same object, where the second must not inherit the first one's box.

@@ -41,10 +41,27 @@
 	void Update () {
 	}
 	
+	// Box the current image is fitted into. Zero or less on either side means no box.
+	int boxWidth;
+	int boxHeight;
+	
 	public void LoadImage(string path, UITexture texture)
+	{
+		LoadImage(path, texture, 0, 0);
+	}
+	
+	/// <summary>
+	/// Loads the image and scales it, up or down, to the largest size that fits inside
+	/// maxWidth x maxHeight with its proportions kept. The box takes priority over the sizing by
+	/// file name; if either limit is zero or less, the file name decides.
+	/// </summary>
+	public void LoadImage(string path, UITexture texture, int maxWidth, int maxHeight)
 	{
 		filePath = path;
 		image = texture;
+		// Always overwritten, so a reused object never keeps the box of an earlier request.
+		boxWidth = maxWidth;
+		boxHeight = maxHeight;
 		StartCoroutine( LoadPic(new ImageCallBack(LoadImageOver), filePath));
 	}
 	
@@ -146,9 +163,16 @@
 			if(image != null)
 			{
 				image.mainTexture = www.texture;
-				// Any path containing "0.png", "10.png" included, is sized to SoftGlobal's width
-				// and height; others get their native pixel size.
-				if(url.Contains("0.png")) 
+				if(boxWidth > 0 && boxHeight > 0)
+				{
+					Texture picture = image.mainTexture;
+					float scale = Mathf.Min((float)boxWidth / picture.width, (float)boxHeight / picture.height);
+					image.width = Mathf.Max(1, Mathf.RoundToInt(picture.width * scale));
+					image.height = Mathf.Max(1, Mathf.RoundToInt(picture.height * scale));
+				}
+				// Without a box, any path containing "0.png", "10.png" included, is sized to
+				// SoftGlobal's width and height; others get their native pixel size.
+				else if(url.Contains("0.png")) 
 				{
 					image.width = SoftGlobal.SoftWidth;
 					image.height = SoftGlobal.SoftHeight;
